When something goes wrong during the OK step, it leaves its state behind. If an exception escapes while events are pumped or while the step finishes, the execution control stays on the form stack. The same happens if the step is started again from inside its own event pumping. If loading a row raises an exception, keys stay disabled on the control. If the close event cannot be posted, the parent still has v_bylo_ok set to true. A failed pass should undo all of this and let the exception reach the caller. A successful pass must behave as it does today.

Run puts a new ExecutionControl on FormStack.Stack, pumps events for each row that RowLoadData reports, calls TaskFinalize and Terminate, and then removes the control. The removal is simply the last statement of the method. Nothing guarantees that it executes, so any exception from ApplicationEvents, RowLoadData, TaskFinalize or Terminate skips it. ApplicationEvents is the likeliest source, because it probably runs whatever handlers are waiting in the application.

The consequence outlives the failed call. FormStack.Stack is reached through the type, so it is shared, and an entry left there is seen by whatever runs next. Suppose the stack holds 2 entries when Run starts and ApplicationEvents throws on row 0. With the present code the stack holds 3 entries when the caller receives the exception, and the top one belongs to a step that no longer runs. With a try/finally around the work, the stack is back at 2 entries and the caller receives the same exception.

The removal has a second weakness, because it reads the executionControl field again at the end. That field is public, and Run itself assigns it. If a handler executed by ApplicationEvents calls Run on the same instance, the inner call replaces the field with its own control and removes that control. The outer call then asks the stack to remove the inner control a second time, and its own control is never removed. I therefore keep the control that was added in a local variable and remove exactly that one.

I considered restoring the field after a nested Run as well, but I leave it alone. After the inner call returns, the outer loop asks RowLoadData for row 1. The field then refers to the inner control, whose CurrentDataRow is already 0, so the answer is false and the outer loop ends as it does now. Restoring the field would also change what other code reads from executionControl after Run, and the stack problem does not require that.

Terminate needs a decision: should it also run when an earlier step has thrown? Today it is skipped in that case, and it is virtual, so a subclass may rely on TaskFinalize having completed first. If it ran during unwinding and threw as well, its exception would hide the first one. I keep it inside the protected block, directly after TaskFinalize, and only the stack removal goes into the finally block. The order on a successful pass stays TaskFinalize, Terminate, Remove.

RowLoadData has the same kind of gap with DisableKeys. It sets the property to true on entry and resets it to false separately before each of its three returns. An exception between those points, for example from DataInitialize, leaves the property true on a control that a caller can still reach through the public field. Take RowLoadData(0) with CurrentDataRow at -1 and an initialization that throws: at present DisableKeys is true afterwards, whereas it should be false.

One finally block can replace the three resets. Wrapping the whole body in a try would work, but it would bury the row logic one level deeper. I prefer to let RowLoadData own the key state and delegate the row decision to a private method. RowLoadData keeps its name, its signature and its virtual modifier, so an override or an outside call still fits. Once the resets are gone, the final branch only returns true when initialized is true and false otherwise, so it reduces to returning initialized.

The row rules themselves must not move. With CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true when initialization succeeds. RowLoadData(1) then finds a value other than -1 and returns false. DisableKeys is false after both calls, as it is today. The row number is still stored after DataInitialize returns, so a failed initialization that reports false still makes the next call return false, and one that throws still leaves CurrentDataRow untouched.

TaskFinalize has the third leak. It sets v_bylo_ok on the parent and then posts EventDefs.EventClose through Keyboard.KeyPut. If KeyPut throws, the parent holds a confirmation for a close that was never requested. Starting from v_bylo_ok false, the present code leaves it true after such a failure, and the new code puts it back to false. If it was already true before the step, it stays true, because I restore the earlier value and do not force false.

Posting the event first and setting the flag afterwards would be shorter. I do not choose it, because it changes the order on every successful pass, and anything that reacts as soon as the event is posted could then read the flag too early. Remembering the value and rethrowing affects only the failing path. I declare the remembered value with var, so it takes whatever type the parent gives v_bylo_ok. A bare throw keeps the original stack trace.

A failure in Terminate is different, because by then the flag is set and the close event has been posted. Those two facts agree with each other, so I leave both in place and only clear the stack. A failure before TaskFinalize never touches the flag, which is already the right result. The comment at the top of the file should describe the failure behaviour too, since it summarises what the step does to the stack and the parent.

Tests should pin down both sides. On success, v_bylo_ok is true, one close event is posted and the stack holds what it held before. For failures, a subclass can throw from RowLoadData or Terminate, and the test should check that the control has left the stack and that the same exception arrives. A nested case can call Run once more from an overridden Terminate and check that neither control remains. Forcing KeyPut to fail probably needs some support from the runtime, so that path may have to be checked by reading.

@@ -2,6 +2,8 @@
  * Runs a one-pass program step. It registers an execution control on the form stack and pumps
  * application events while RowLoadData reports a row. It then sets the parent's v_bylo_ok flag and
  * posts a close event. Provide builds an instance bound to the parent that TaskFinalize writes to.
+ * When a step throws, the control still leaves the form stack and the keys are enabled again. If the
+ * close event cannot be posted, v_bylo_ok gets its earlier value back. The exception is passed on.
  */
 using System;
 using KMPRuntime;
@@ -45,21 +47,41 @@
 
 		private void TaskFinalize()
 		{
+		var previousOk = this.parent.v_bylo_ok;
 		this.parent.v_bylo_ok = true;
-		Keyboard.KeyPut(EventDefs.EventClose);
+		try
+		{
+			Keyboard.KeyPut(EventDefs.EventClose);
+		}
+		catch
+		{
+			// No close event was posted, so the parent must not keep the confirmation.
+			this.parent.v_bylo_ok = previousOk;
+			throw;
+		}
 		}
 		public virtual void Run()
 		{
 		executionControl = new ExecutionControl('M',true,true,true,true);
-		// The control stays on the stack until after TaskFinalize and Terminate have run.
-		FormStack.Stack.Add(executionControl);
-		for (int i = 0; RowLoadData(i); i++)
+		// ApplicationEvents can start Run again, which replaces the executionControl field.
+		// The local variable makes sure that the control added here is the one removed below.
+		ExecutionControl registeredControl = executionControl;
+		// The control stays on the stack until after TaskFinalize and Terminate have run,
+		// or until one of the steps throws.
+		FormStack.Stack.Add(registeredControl);
+		try
 		{
-		     executionControl.ApplicationEvents();
+			for (int i = 0; RowLoadData(i); i++)
+			{
+				executionControl.ApplicationEvents();
+			}
+			TaskFinalize();
+			Terminate();
 		}
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally
+		{
+			FormStack.Stack.Remove(registeredControl);
+		}
 		}
 		public virtual void Terminate()
 		{
@@ -73,6 +95,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
+			try
+			{
+				return LoadSingleRow(RowNumber);
+			}
+			finally
+			{
+				// Keys are enabled again on every way out, also when loading throws.
+				executionControl.DisableKeys = false;
+			}
+		}
+		private bool LoadSingleRow(int RowNumber)
+		{
 			bool firstLoop;
 			// Once any row number is stored, every later call returns false. If CurrentDataRow
 			// starts at -1, call 0 stores row 0 and returns true, and call 1 ends the loop.
@@ -82,7 +116,6 @@
 
 				if(firstLoop==false)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
 
@@ -91,16 +124,7 @@
 			bool initialized = this.DataInitialize(RowNumber);
 			// The row is stored even when initialization fails, so the next call stops the loop.
 			executionControl.CurrentDataRow = RowNumber;
-			if (initialized)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			return initialized;
 		}
 		bool DataInitialize(int RowNumber)
 		{
